When several collections are selected, the context menu offers "Remove from Collections" without saying how many collections that covers. Someone who forgot that a wide collection selection is still active can take items out of far more collections than intended. The menu title should show the number of selected collections when there are two or more. The title for a single collection should stay as it is.

GetStatus enables the command whenever CollectionsSelection.HasItems is true, and it picks between two fixed titles by testing whether Count equals 1. The number is therefore already at hand when the title is chosen, but it is reduced to singular or plural and then lost. Two selected collections and forty produce the same words. For a command that takes items out of every selected collection, that number is what a user would want to check before clicking, because the menu is opened on items and attention is probably not on the collection selection.

I want the count at the end, in parentheses, built from RemoveFromMultipleCollections. The alternative is a new phrase with the number in the middle, such as "Remove from 3 Collections". That would leave the existing public constant with no role, or force its value into a format string, and any code that reads the constant would then get a raw placeholder. Appending keeps both constants at their present values, and the familiar wording still starts the title. The composition goes into a small static helper that takes the count, so GetStatus stays a plain decision about availability and the selection's Count is read only once for the title.

With one collection selected, the present code gives "Remove from Collection", and the new code gives exactly the same. With three selected, the present code gives "Remove from Collections", and the new code gives "Remove from Collections (3)". With none selected, HasItems is false and the result remains CommandStatus.NotAvailable, so no title with a zero is built on that path. I leave out a count for the single case because the singular noun already says it, and "(1)" would only add noise.

The number means selected collections, not collections that actually contain the chosen items. Working out the latter would mean looking at the items every time the status is requested, while availability here depends on the collection selection alone. The helper's comment should state this meaning so nobody reads more into the figure. The number also describes the moment the status is computed; if the selection changes while the menu is open, the title is probably stale until the status is asked for again, just as the singular or plural choice is today. The summary above the constants has to change too, since it says the plural title is used as it stands for two or more.

The program has a separate ID constant, "RemoveItemsFromCollections", for this command, so the title is probably display text only. It still has to be checked that nothing compares the displayed title with RemoveFromMultipleCollections for equality. A test should pin down the exact titles for counts of 1, 2 and a larger number such as 12, and NotAvailable for an empty selection. The step from 1 to 2 matters most, because that is where the count first appears.

@@ -15,10 +15,14 @@
     internal class RemoveItemsFromCollections : ItemsContextMenuCommandBase
     {
         /// <summary>
-        /// Menu title used when exactly one collection is selected; the plural title below is used
-        /// for two or more.
+        /// Menu title used when exactly one collection is selected; it carries no count.
         /// </summary>
         public const string RemoveFromSingleCollection = "Remove from Collection";
+
+        /// <summary>
+        /// Leading part of the menu title used for two or more collections; the number of selected
+        /// collections follows it in parentheses.
+        /// </summary>
         public const string RemoveFromMultipleCollections = "Remove from Collections";
 
         readonly ICurrentStateService mCurrentStateService;
@@ -47,11 +51,24 @@
         {
             if(mCurrentStateService.CollectionsSelection.HasItems)
             {
-                // Example: three selected collections give a Count of 3, so the menu shows the
-                // plural title.
-                return CommandStatus.Enabled(mCurrentStateService.CollectionsSelection.Count == 1 ? RemoveFromSingleCollection : RemoveFromMultipleCollections);
+                // Example: three selected collections give a Count of 3, so the menu shows
+                // "Remove from Collections (3)".
+                return CommandStatus.Enabled(GetTitleForCollectionsCount(mCurrentStateService.CollectionsSelection.Count));
             }
             return CommandStatus.NotAvailable;
+        }
+
+        /// <summary>
+        /// Builds the menu title for the given number of selected collections. The number counts
+        /// every selected collection, whether or not it contains any of the selected items.
+        /// </summary>
+        static string GetTitleForCollectionsCount(int collectionsCount)
+        {
+            if(collectionsCount == 1)
+            {
+                return RemoveFromSingleCollection;
+            }
+            return $"{RemoveFromMultipleCollections} ({collectionsCount})";
         }
 
         protected override async void OnExecute(ItemsContextMenuCommandContext ctx)
